The audio manager can only stop, pause or resume every tracked sound at once. A screen that wants to end one track, such as fading out of "Stage 1" before "Boss Theme" starts, or silencing a looping sound while other effects keep playing, has no way to do it. Its only choices are to cut everything or to let the loop run on. Callers need to stop, pause and resume the instances of a single named sound and leave all other sounds alone. The existing all-at-once behaviour should stay exactly as it is.

Right now the manager keeps a list of NamedSoundEffectInstance entries, one for each PlaySound call. Every entry carries the name it was played under. IsSoundActive already uses that name to answer a question about one sound. The three control methods ignore it. StopAllSounds stops and disposes every entry and then clears the list. PauseAllSounds pauses every instance whose state is Playing. UnpauseAllSounds resumes every instance whose state is Paused. The name is stored, but nothing can act on it.

This is a real gap for this game. The content loaded at startup mixes short effects ("Heart", "Fireball", "RockBreak") with long music tracks ("Stage 1", "Boss Theme", "Town Theme 3"). Music is the natural candidate for the loop flag on PlaySound. Once a looped instance starts, the only way to end it is StopAllSounds, which also cuts off any effect that happens to be sounding at the time. A stage-to-boss transition that calls StopAllSounds and then PlaySound("Boss Theme", ...) loses the landing or damage sound that was mid-play. Skipping StopAllSounds is worse, because the stage music keeps looping under the boss theme forever.

I want three per-name operations that mirror the existing all-sounds ones. They are StopSound(name), PauseSound(name) and UnpauseSound(name). They follow the naming of the existing methods, and they sit next to the methods they mirror. Each one matches entries by the same Name comparison IsSoundActive uses, so "the sound named X" means the same thing everywhere in the class.

For StopSound, the list needs entries removed as well as instances stopped. Otherwise the list would hold disposed instances, and the next State read on one of them, in IsSoundActive or in the cleanup at the start of PlaySound, would fail. PlaySound already removes finished entries with a RemoveAll delegate that disposes inside the predicate. I reuse that shape: for a matching name the delegate calls Stop, then Dispose, and returns true, and for other names it returns false. The stop-then-dispose order is the same one StopAllSounds uses. Entries of that name that have already finished on their own go out the same way. Calling Stop on an already stopped instance is harmless, and it is not disposed until after that call.

I consider one alternative. The all-sounds methods could become thin wrappers over a shared helper that takes an optional name, with null meaning every sound. That would touch working code, and its main gain is removing a few duplicated lines. Leaving StopAllSounds, PauseAllSounds and UnpauseAllSounds untouched keeps their behaviour exactly as it is.

PauseSound and UnpauseSound keep the state checks of their counterparts. PauseSound only pauses matching instances that are Playing, and UnpauseSound only resumes matching ones that are Paused. A stopped or already paused instance is therefore never touched. A paused instance stays in the list, so IsSoundActive keeps reporting it as active, which its summary already promises ("playing or paused"). It can also be resumed later by either UnpauseSound or UnpauseAllSounds.

Edge cases: a name that was never loaded, or that has no tracked instances, makes all three methods do nothing. They only walk playingSounds and never index the sounds dictionary, so there is no KeyNotFoundException, unlike PlaySound with an unknown name. If several overlapping instances share a name, such as two "Fireball" sounds fired close together, all of them are affected together, which fits what a name means here. Names are compared with ==, the same case-sensitive ordinal match that IsSoundActive and the dictionary use.

Here is an example. Suppose "Stage 1" is playing looped and "Heart" was just triggered. Today, StopAllSounds ends both. Afterwards IsSoundActive("Stage 1") and IsSoundActive("Heart") both return false, and the list is empty. With the new method, StopSound("Stage 1") disposes and removes only the stage track. IsSoundActive("Stage 1") returns false, and "Heart" plays to its end, so IsSoundActive("Heart") stays true until then. As a second example, PauseSound("Stage 1") followed by UnpauseAllSounds resumes the track, exactly as if PauseAllSounds had paused it.

Nothing else in the class changes behaviour, and the existing callers only construct the manager and call LoadSound, so they compile and behave as before. The class summary currently says the game can stop, pause or unpause all sounds "at once". I extend it to mention single named sounds so the comment stays true. The field comment on playingSounds, "instances started by PlaySound that have not been stopped yet", still holds, because StopSound removes what it stops.

A test should pin down these cases. First, StopSound removes only matching entries: after playing two names and stopping one, IsSoundActive is false for that name and true for the other. Second, StopSound on an unknown name throws nothing. Third, PauseSound leaves other sounds in Playing while IsSoundActive still reports the paused one. Fourth, UnpauseSound resumes only its own name, while an instance paused under a different name stays Paused.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Loads the game's sound effects by name from one content folder and keeps track of every
     /// instance it plays, so that the game can ask whether a sound is still playing and stop,
-    /// pause or unpause all of them at once.
+    /// pause or unpause either all of them at once or only the instances of one named sound.
     /// </summary>
     public class AudioManager
     {
@@ -114,11 +114,39 @@
             playingSounds.Clear();
         }
 
+        /// <summary>
+        /// Stops every tracked instance of the named sound, paused ones included,
+        /// and leaves all other sounds playing.
+        /// </summary>
+        public void StopSound(string name)
+        {
+            playingSounds.RemoveAll(delegate(NamedSoundEffectInstance sound)
+            {
+                if (sound.Name != name)
+                    return false;
+                sound.Instance.Stop();
+                sound.Instance.Dispose();
+                return true;
+            });
+        }
+
         public void PauseAllSounds()
         {
             foreach (NamedSoundEffectInstance sound in playingSounds)
             {
                 if (sound.Instance.State == SoundState.Playing)
+                    sound.Instance.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the playing instances of the named sound only.
+        /// </summary>
+        public void PauseSound(string name)
+        {
+            foreach (NamedSoundEffectInstance sound in playingSounds)
+            {
+                if (sound.Name == name && sound.Instance.State == SoundState.Playing)
                     sound.Instance.Pause();
             }
         }
@@ -132,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the paused instances of the named sound only.
+        /// </summary>
+        public void UnpauseSound(string name)
+        {
+            foreach (NamedSoundEffectInstance sound in playingSounds)
+            {
+                if (sound.Name == name && sound.Instance.State == SoundState.Paused)
+                    sound.Instance.Resume();
+            }
+        }
+
         #endregion
     }
 }
